The marker tests repeat the same pixel-count checks many times. Each one is spelled out by hand as either "greater than zero" or "equal to zero", so the expected state of the plot is hard to read at a glance. It is also easy to check only one colour where both matter: after markers are switched back on, the green markers are never checked. The label test also mixes two unrelated behaviours in one method: the label text formatting and the placement of labels near the right edge. It also repeats the 400×300 size three times. The tests should state expected visibility plainly and cover each behaviour separately.

The first test toggles the vertical cursor, the markers checkbox and a marker group's visibility. After each step it asserts pixel counts of `Color.Red` and `Color.Lime` in `Driver.Plot`. Every assertion is written out in full as either `Assert.True( Driver.Count( ... ) > 0 )` or `Assert.Equal( 0, Driver.Count( ... ) )`. The reader has to decode each pair to see which colours are meant to be visible. The pattern is also uneven: after the second click on `checkBoxMarkers`, only red is checked. A regression that brought back the "Max" markers but not the "Min" markers would pass that step's checks.

The legend test has the same shape with `Driver.Legend`. It checks red three times, flipping between "some" and "none".

I want one small helper that turns an expected visibility and a count into the right assertion. I also want a plot-specific wrapper that checks red and lime together. With it, each step of the first test becomes one line that names the expected state for both colours. The missing lime check after re-enabling the markers then comes for free. That adds a check and removes none. The wrapper only calls `Driver.Count( Color.Red, Driver.Plot )` and `Driver.Count( Color.Lime, Driver.Plot )`, exactly as the test does today. I don't need to know what type `Driver.Plot` has.

I considered a generic helper that takes the area as a parameter. That would require naming the type of `Plot` and `Legend`, or a type parameter that `Driver.Count` would not accept. A plot wrapper plus a plain `AssertDrawn( bool, int )` used directly in the legend test avoids that. `Driver.Count` is probably an `int`, given how it is compared with the literal `0` and used with `>`. The helper takes an `int`.

Take the state after the second markers click as an example. Today the only assertion is that red is greater than zero. A lime count of 0 would pass. With `AssertPlot( Driver, true, true )`, that lime count of 0 fails `Assert.True( Count > 0 )`.

At the final step, red 0 and lime 37 pass both today and afterwards. Red 5 fails `Assert.Equal( 0, 5 )` in both versions. So the existing checks keep exactly their meaning: "drawn" means a count above zero, and "not drawn" means exactly zero.

The third test has two halves. The first half uses a `FormDriver` to check `MarkerText` formatting. The second half builds a standalone `Scope` after the driver is disposed and checks that a right-edge label is drawn left of its marker. These halves share nothing. I'll split the second half into its own `[Fact]` so a failure names the behaviour that broke.

The standalone half also writes 400 and 300 three times: the scope size, the bitmap size and the `DrawToBitmap` rectangle. One `Rectangle Bounds` supplies all three, through `Bounds.Size`, `Bounds.Width`/`Bounds.Height` and `Bounds` itself, so they cannot drift apart. The white-pixel assertion with its `> 20` threshold and the inset rectangle built from `ToPixel` stays as it is.

The new test name must describe the label placement, and the existing comment in that block stays true. The comment about hidden groups in the first test also still describes what the following line checks. Nothing outside this test class refers to these members, and the helpers are private and static. The added check on lime after re-enabling markers is the only behavioural difference: the suite now fails in one more situation than before.

@@ -15,20 +15,17 @@
 			{
 				// The red and green cursors would hide the red "Max" and green "Min" markers.
 				Driver.Click( "checkBoxVCursor" );
-				Assert.True( Driver.Count( Color.Red, Driver.Plot ) > 0 );
-				Assert.True( Driver.Count( Color.Lime, Driver.Plot ) > 0 );
+				AssertPlot( Driver, true, true );
 
 				Driver.Click( "checkBoxMarkers" );
-				Assert.Equal( 0, Driver.Count( Color.Red, Driver.Plot ) );
-				Assert.Equal( 0, Driver.Count( Color.Lime, Driver.Plot ) );
+				AssertPlot( Driver, false, false );
 
 				Driver.Click( "checkBoxMarkers" );
-				Assert.True( Driver.Count( Color.Red, Driver.Plot ) > 0 );
+				AssertPlot( Driver, true, true );
 
 				// A hidden group's markers are not drawn; the other groups' are.
 				Driver.Scope.MarkerGroups[ 0 ].Visible = false;
-				Assert.Equal( 0, Driver.Count( Color.Red, Driver.Plot ) );
-				Assert.True( Driver.Count( Color.Lime, Driver.Plot ) > 0 );
+				AssertPlot( Driver, false, true );
 			}
 		}
 
@@ -39,13 +36,13 @@
 			{
 				// The cursors' legend group has the same colours as the marker groups.
 				Driver.Click( "checkBoxCursorsLegend" );
-				Assert.True( Driver.Count( Color.Red, Driver.Legend ) > 0 );
+				AssertDrawn( true, Driver.Count( Color.Red, Driver.Legend ) );
 
 				Driver.Click( "checkBoxMarkersLegend" );
-				Assert.Equal( 0, Driver.Count( Color.Red, Driver.Legend ) );
+				AssertDrawn( false, Driver.Count( Color.Red, Driver.Legend ) );
 
 				Driver.Click( "checkBoxMarkersLegend" );
-				Assert.True( Driver.Count( Color.Red, Driver.Legend ) > 0 );
+				AssertDrawn( true, Driver.Count( Color.Red, Driver.Legend ) );
 			}
 		}
 
@@ -57,22 +54,43 @@
 				Assert.Equal( "Max value 9123.457 at 42", Driver.Scope.MarkerText( "Max value %Y at %X", 42, 9123.45678 ) );
 				Assert.Equal( "", Driver.Scope.MarkerText( "", 42, 1 ) );
 			}
+		}
 
+		[Fact]
+		public void LongLabelsNearTheRightEdgeAreDrawnLeftOfTheirMarkers()
+		{
 			// A label that would run past the plot's right edge is drawn left of its marker.
-			Scope Scope = new Scope( new Container() ) { Size = new Size( 400, 300 ) };
+			Rectangle Bounds = new Rectangle( 0, 0, 400, 300 );
+			Scope Scope = new Scope( new Container() ) { Size = Bounds.Size };
 			ScopeChannel Channel = new ScopeChannel();
 			Scope.Channels.Add( Channel );
 			Scope.MarkerGroups.Add( new ScopeMarkerGroup { Labels = { Text = "Max %Y at %X", Font = new VclFont( Color.White, "Arial", 1, 0, true, 11, 0 ) } } );
 			Scope.YAxis.AutoScaling.SpaceAbove.Space = 50;
 			Channel.Data.SetYData( new double[] { 0, 1, 2, 3 } );
 			Channel.DrawMarkers.Add( new ScopeChannelMarker { Position = 3 } );
-			using( Bitmap Image = new Bitmap( 400, 300 ) )
+			using( Bitmap Image = new Bitmap( Bounds.Width, Bounds.Height ) )
 			{
-				Scope.DrawToBitmap( Image, new Rectangle( 0, 0, 400, 300 ) );
+				Scope.DrawToBitmap( Image, Bounds );
 				PointF Low = Scope.ToPixel( 0, Scope.YAxis.Low );
 				PointF High = Scope.ToPixel( 3, Scope.YAxis.High );
 				Assert.True( FormDriver.Count( Image, Color.White, RectangleF.FromLTRB( Low.X + 2, High.Y + 2, High.X - 2, Low.Y - 2 ) ) > 20 );
 			}
 		}
+
+		// Asserts which of the red and the lime markers are drawn on the plot.
+		private static void AssertPlot( FormDriver Driver, bool Red, bool Lime )
+		{
+			AssertDrawn( Red, Driver.Count( Color.Red, Driver.Plot ) );
+			AssertDrawn( Lime, Driver.Count( Color.Lime, Driver.Plot ) );
+		}
+
+		// Drawn means at least one pixel of the colour was counted; not drawn means none was.
+		private static void AssertDrawn( bool Drawn, int Count )
+		{
+			if( Drawn )
+				Assert.True( Count > 0 );
+			else
+				Assert.Equal( 0, Count );
+		}
 	}
 }
